The team, competition and phase filters on the player's totals page show only names. A user cannot tell how many matches stand behind a choice without checking each radio in turn, so a competition with two matches looks the same as one with two hundred. Each filter choice, including the three "all" choices, should show after its name, in brackets, the number of matches the player played under it. Competition counts should respect the checked team, and phase counts the checked team and competition. The statistics themselves, and which totals each filter keeps, must not change.

The three groups of radios on this page narrow a player's totals, but their labels carry nothing except a name. A competition radio gets either the "all competitions" resource string or `NomCompetition`, a team radio gets its resource string or `NomCourtEquipe`, and a phase radio gets `nom_phase` exactly as it is passed in. Nothing says how much playing time lies behind each choice, so the user has to check a radio to find out whether it is worth checking.

The information is already in memory. `Remplir` loads every totals record of the player into `_totauxDuJoueur`, and `RafraichirLesRecords` filters that list by team, competition and phase. Each record has `NbMatchsJoues`, the natural measure of how much data a filter covers. So this needs no extra query, only the same filter applied while a radio is being labelled instead of after it has been checked.

The main design point is that the count must agree with what the page shows once the radio is checked. Today the filter is written out twice inside `RafraichirLesRecords`, once for "all competitions" and once for a specific competition with a phase. A third copy of the condition for the labels would be easy to let drift. I prefer to move the condition into one method, `FiltrerLesTotaux`, and have both the summing and the labelling go through it.

Merging the two branches is safe because the first is a special case of the second. When `id_competition_checked` is 0, the present code applies no phase condition at all. The phase condition lets everything through when the phase is 255, so starting `phase_checked` at 255 and reading the phase radios only for a non-zero competition gives the same list. The phase radios are still not read under "all competitions", which matters because `_phases` can be empty then, and `FirstOrDefault()` would return null.

The label itself comes from a second small method, `AjouterLeNombreDeMatchs`, which takes a name and the three ids and returns the name followed by the match count in brackets. I keep the format to a space and a bracketed number, because that needs no new localized string. Spelling out a word for matches would mean a resource entry per language, which is a change outside this class for little gain on a narrow radio label.

For teams the count covers everything the player did with that team, so the competition is 0 and the phase 255. Team radios sit at the top of the chain, and checking one replaces the competition choice below it. Making their counts depend on the current competition would mean rewriting team labels on every competition change, and the number would then describe a combination that disappears as soon as the team is clicked.

For competitions the count depends on the checked team, and for phases on the checked team and competition. I read those from the radios, with the same expressions `RafraichirLesRecords` uses, instead of threading ids through the private methods that create radios. That keeps the signatures as they are, and the count is taken under the very selection the summing will see. The radios are probably rebuilt only from the checked handlers, after the parent radio is already checked, and the summing relies on the same thing.

There is one ordering problem to solve. In `Remplir` the "all teams" radio is created before `_totauxDuJoueur` is assigned. With counts in the label, a first load would run the filter on a null list, and a later load for another player would count the previous player's matches. The second case is the nastier one, since it produces a plausible wrong number. Loading the totals before creating the first team radio removes both.

That move has little other effect. The radio still has to be created while `_equipes` is empty, and it is, because the load does not touch that list. If the load throws, the team group is now left empty, whereas today it holds a single unchecked "all teams" radio. In both cases no team is checked and no totals are fetched, so I see no practical loss.

Take a player with three records: team 5, competition 12, phase 1, 30 matches; team 8, competition 12, phase 1, 20 matches; team 8, competition 3, phase 2, 10 matches. Today the team labels are just the "all teams" text and two short names. With the new lines they end in (60), (30) and (30), the last two being teams 5 and 8. The user sees the spread without a click.

Now suppose team 8 is checked. The competition labels end in (30) for "all competitions", (20) for competition 12 and (10) for competition 3. If competition 12 is then checked, its "all phases" label ends in (20) and phase 1 also ends in (20), not in the 50 that both teams together would give. The summed list is the same as before: with ids 8, 12 and 255, both the old condition and the shared one keep only the 20-match record.

A count of zero is possible and I leave it visible. A record may exist with no match played, and a phase may be offered for which the checked team has nothing. In either case (0) is accurate and tells the user what checking the radio will give. Hiding such radios would change which filters are available, which is a separate decision and not part of this need.

Nothing here touches how a selection is identified. The radios keep their `Tag`, so a label with a number in it cannot disturb the handlers. `PlayerRecordsController` calls `Update`, `Remplir`, `RemplirBack` and `GetState` and reads `AEeteRempli`, and none of those gets a new signature. Two things still have to be checked outside this class: that the radio prefab has room for the longer labels, and that no test looks a radio up by its exact text.

A test should load a player with the three records above and pin the labels at each level: the team counts on load, the competition counts after team 8 is checked, and the phase counts after competition 12 is checked. It should then switch to a second player on the same page and assert that the "all teams" count belongs to the new player, which guards the load order. A last assertion should compare the summed figures for "all competitions" and for a single phase with hand-computed sums, since both now go through the shared filter.

@@ -5,7 +5,8 @@
  * the phase radios, or, for "all competitions", clears them and refreshes. Checking a phase
  * refreshes. RafraichirLesRecords sums the cached totals that match the checked filters into the
  * value labels. The three selection ids hold a pending choice across rebuilds; GetState and
- * RemplirBack save and restore them.
+ * RemplirBack save and restore them. Each radio's label ends with the number of matches it covers
+ * under the filters that precede it.
  */
 using Assets.Scripts.UIElements;
 using LibLOCA;
@@ -271,13 +272,14 @@
             GameController.This.Prefabs.ClearChildren(this.filtres_equipes.gameObject);
             filtres_equipes.Rows.Clear();
 
+            // récupérer une fois pour toute tous les totaux du joueur
+            // This comes before any radio is created, because the labels count matches in this list.
+            _totauxDuJoueur = Records_Joueurs_SVC.RechercherLesTotauxDuJoueur(_joueur);
+
             // The "all teams" radio must be created while _equipes is empty, so that it creates
             // the shared ToggleGroup.
             ExtendedCheckbox RB_Equipe_Tous = AjouterUneRadioEquipe(id_equipe: 0);
             _equipes.Add(new Tuple<int, ExtendedCheckbox>(0, RB_Equipe_Tous));
-
-            // récupérer une fois pour toute tous les totaux du joueur
-            _totauxDuJoueur = Records_Joueurs_SVC.RechercherLesTotauxDuJoueur(_joueur);
 
             // A pending competition the player has no totals for is dropped, together with its
             // phase. For example, a saved competition 12 with no record having IdCompetition 12
@@ -356,14 +358,20 @@
         ExtendedCheckbox r = RB.GetComponent<ExtendedCheckbox>();
         r.IsChecked = false;
 
+        string nom_competition;
         if (id_competition == 0)
         {
-            r.Text = Localisation.GetStringFromResources("RECORD_TOUTES_COMPETITIONS_CONFONDUES");
+            nom_competition = Localisation.GetStringFromResources("RECORD_TOUTES_COMPETITIONS_CONFONDUES");
         }
         else
         {
-            r.Text = Competitions_SVC.RechercherCompetitionParId(id_competition).NomCompetition;
-        }
+            nom_competition = Competitions_SVC.RechercherCompetitionParId(id_competition).NomCompetition;
+        }
+
+        // The count covers every phase of the competition, for the checked team only.
+        int id_equipe_checked = _equipes.Where(u => u.Item2.IsChecked).FirstOrDefault().Item1;
+        r.Text = AjouterLeNombreDeMatchs(nom_competition, id_equipe_checked, id_competition, 255);
+
         // Tag carries the competition id back to Competition_Checked, which converts it with
         // Convert.ToInt32.
         r.Tag = id_competition;
@@ -412,14 +420,19 @@
         r.IsChecked = false;
 
         
+        string nom_equipe;
         if (id_equipe == 0)
         {
-            r.Text = Localisation.GetStringFromResources("RECORD_TOUTES_EQUIPES_CONFONDUES");
+            nom_equipe = Localisation.GetStringFromResources("RECORD_TOUTES_EQUIPES_CONFONDUES");
         }
         else
         {
-            r.Text = Equipes_SVC.RechercherEquipeParId(id_equipe).NomCourtEquipe;
-        }
+            nom_equipe = Equipes_SVC.RechercherEquipeParId(id_equipe).NomCourtEquipe;
+        }
+
+        // Teams are the first filter, so the count covers every competition and every phase.
+        r.Text = AjouterLeNombreDeMatchs(nom_equipe, id_equipe, 0, 255);
+
         r.Tag = id_equipe;
         r.CheckedChanged.AddListener(Equipe_Checked);
 
@@ -652,7 +665,12 @@
 
         ExtendedCheckbox r = RB.GetComponent<ExtendedCheckbox>();
         r.IsChecked = false;
-        r.Text = nom_phase;
+
+        // The count is limited to the checked team and the checked competition.
+        int id_equipe_checked = _equipes.Where(u => u.Item2.IsChecked).FirstOrDefault().Item1;
+        int id_competition_checked = _competitions.Where(u => u.Item2.IsChecked).FirstOrDefault().Item1;
+        r.Text = AjouterLeNombreDeMatchs(nom_phase, id_equipe_checked, id_competition_checked, id_phase);
+
         r.Tag = id_phase;
         r.CheckedChanged.AddListener(Phase_Checked);
 
@@ -701,22 +719,14 @@
                 int id_competition_checked = _competitions.Where(u => u.Item2.IsChecked).FirstOrDefault().Item1;
 
                 // Under "all competitions" the phase radios are empty, so phases are not read and
-                // only the team filter narrows the list.
-                if (id_competition_checked == 0)
-                {
-                    totaux_records = _totauxDuJoueur.Where(u => (id_equipe_checked == 0 || u.IdEquipe == id_equipe_checked)
-                                && (id_competition_checked == 0 || u.IdCompetition == id_competition_checked)).ToList();
-                }
-                else
-                {
-                    // Phase 255 is the "all phases" radio and keeps every phase of the checked
-                    // competition.
-                    int phase_checked = _phases.Where(u => u.Item3.IsChecked).FirstOrDefault().Item2;
-
-                    totaux_records = _totauxDuJoueur.Where(u => (id_equipe_checked == 0 || u.IdEquipe == id_equipe_checked)
-                                && (id_competition_checked == 0 || u.IdCompetition == id_competition_checked)
-                                && (phase_checked == 255 || u.IdPhase == phase_checked)).ToList();
-                }
+                // 255 (every phase) is kept: only the team filter narrows the list.
+                int phase_checked = 255;
+                if (id_competition_checked != 0)
+                {
+                    phase_checked = _phases.Where(u => u.Item3.IsChecked).FirstOrDefault().Item2;
+                }
+
+                totaux_records = FiltrerLesTotaux(id_equipe_checked, id_competition_checked, phase_checked);
 
                 GetValeurAAfficher(this.valeurs_absolue_3pts_reussis_text, totaux_records.Sum(u => u.Nb3ptsReussis));
                 GetValeurAAfficher(this.valeurs_absolue_3pts_tentes_text, totaux_records.Sum(u => u.Nb3ptsTentes));
@@ -764,6 +774,29 @@
         tb_valeur.Text = valeur.ToString();
     }
 
+    /// <summary>
+    /// Returns the cached totals that match the three filters. Team 0, competition 0 and phase 255
+    /// are the "all" choices and filter nothing. The displayed sums and the match counts in the
+    /// radio labels both use this method, so they always agree.
+    /// </summary>
+    private List<TotauxStatistiquesJoueur> FiltrerLesTotaux(int id_equipe, int id_competition, int id_phase)
+    {
+        return _totauxDuJoueur.Where(u => (id_equipe == 0 || u.IdEquipe == id_equipe)
+                    && (id_competition == 0 || u.IdCompetition == id_competition)
+                    && (id_phase == 255 || u.IdPhase == id_phase)).ToList();
+    }
+
+    /// <summary>
+    /// Builds a radio label: the name followed by the number of matches played under the given
+    /// filters, for example "Name (42)".
+    /// </summary>
+    private string AjouterLeNombreDeMatchs(string nom, int id_equipe, int id_competition, int id_phase)
+    {
+        double nb_matchs = FiltrerLesTotaux(id_equipe, id_competition, id_phase).Sum(u => u.NbMatchsJoues);
+
+        return nom + " (" + nb_matchs.ToString() + ")";
+    }
+
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
     {
 
